The simulator tests can only set up a chip with a single region, so no test checks what arrives when a user selects several regions at once. We want a simulated acquisition with two regions of different size, checking that each frame ID carries its own region, so that mixed-up or missing regions are noticed.

`SimulatedChip` takes one `Frame` and always calls `SelectRois` with a dictionary holding the single key 1. `SelectRois` itself accepts a dictionary from ID to `Frame`, so the device layer is evidently meant to handle more than one region, but a test built on this helper has no way to ask for it. A fault that delivered the first region under both IDs, or sized every block after one region, would pass unnoticed here.

I let the helper take any number of frames and number them from 1 in the order given. The alternative is to have the new test call `SelectRois` a second time after the helper has already selected one region, but that mixes in the separate question of reselection and repeats part of the setup. With a `params` array, a call such as `SimulatedChip(new Frame(2, 3, 11, 7))` compiles as it stands and still yields one entry, key 1 with that frame. Passing a second frame, which does not compile today, adds key 2. The helper's comment speaks only of ROI 1, so it has to describe the numbering instead.

The two regions should differ in both dimensions and not overlap, otherwise swapped blocks could look right. Bounds are inclusive, so `Frame(2, 3, 11, 7)` gives 10 columns by 5 rows, and `Frame(20, 30, 23, 35)` gives 4 columns by 6 rows. With 2000 frames per block, the expected dimensions are 2000, 10, 5 and 2000, 4, 6. I also compare `Meta.Region` with each selected frame, because the size alone would not reveal a region read from the wrong position.

I take both blocks from the same event, since `DataPackets` is indexed by frame ID and probably carries all regions of one time span together. That still has to be confirmed by running the test against the simulator. Waiting for the first event is enough; stopping behaviour is not what this case is about.

@@ -38,15 +38,15 @@
         }
 
         /// <summary>
-        /// Order matters: mode and source first, then power-on, then ROI 1, the frame ID the tests
-        /// read from each packet.
+        /// Order matters: mode and source first, then power-on, then the ROIs. They are numbered
+        /// from 1 in the order given, and the number is the frame ID the tests read from each packet.
         /// </summary>
-        private static Device SimulatedChip(Frame roi)
+        private static Device SimulatedChip(params Frame[] rois)
         {
             Device device = new Device();
             device.Set(enDeviceMode.Simulation, enSourceType.Simulator);
             Assert.True(device.SetChipPowerOn(false));
-            device.DataSource.Settings.SelectRois(new Dictionary<int, Frame> { { 1, roi } });
+            device.DataSource.Settings.SelectRois(Enumerable.Range(1, rois.Length).ToDictionary(id => id, id => rois[id - 1]));
             return device;
         }
 
@@ -84,6 +84,27 @@
             // the first packet holds bit 0 from 1 ms to 6 ms, and nothing after 5 ms but that bit
             uint[] bits = digital.First().Data.Values.Single().Data;
             Assert.Equal(new uint[] { 0, 1, 0 }, new[] { bits[0] & 1, bits[20] & 1, bits[200] });
+        }
+
+        [Fact]
+        public void Simulator_DeliversEachOfTwoRoisUnderItsOwnId()
+        {
+            // Apart from each other and different in both dimensions, so swapped blocks show.
+            Frame first = new Frame(2, 3, 11, 7);
+            Frame second = new Frame(20, 30, 23, 35);
+            Device device = SimulatedChip(first, second);
+            var blocks = new ConcurrentQueue<DataBlock<short>[]>();
+            device.DataSource.EvtFrameDataBlock += e => blocks.Enqueue(new[] { e.DataPackets[1], e.DataPackets[2] });
+
+            device.DataSource.StartAcq();
+            WaitFor(() => blocks.Count > 0);
+            device.DataSource.StopAcq();
+
+            DataBlock<short>[] pair = blocks.First();
+            Assert.Equal(new[] { 2000, 10, 5 }, pair[0].Dims);
+            Assert.Equal(first, pair[0].Meta.Region);
+            Assert.Equal(new[] { 2000, 4, 6 }, pair[1].Dims);
+            Assert.Equal(second, pair[1].Meta.Region);
         }
 
         [Fact]
